When a module assembly fails to load because some of its types can't be resolved, the host records the runtime's generic "unable to load one or more of the requested types" message as that module's failure. That message doesn't say what actually went wrong. The failure recorded for the module, and logged, should name the underlying loader errors, as the catch block's comment already promises.

`LoadModule` wraps everything in one try and, on any exception, stores `ex.GetBaseException().Message` in `Failures` under the module key, then logs that same text. The comment claims this makes a wrapped failure report its underlying cause. That holds for a `TargetInvocationException` coming out of `Activator.CreateInstance` or a reflective call. It does not hold for the most likely failure in this method, which is `GetTypes()` throwing a `ReflectionTypeLoadException`. That exception carries its causes in `LoaderExceptions`, not in `InnerException`. So `GetBaseException()` returns the exception itself, and its message only tells the reader to go look at `LoaderExceptions`. Take a module assembly whose dependency is missing from the folder. Today `Failures["BetterRanching"]` holds the generic type-load text. Anyone reading the validation results or the SMAPI log cannot tell which assembly or type was the problem.

I'll move the message-building into a small private static helper. It still takes the base exception first, so every case that works today keeps exactly the same message. If the base exception is a `ReflectionTypeLoadException`, the helper instead collects the non-null entries of `LoaderExceptions`, takes each one's own base message, drops duplicates, and joins them with "; ". Duplicates are common, because every type that depends on one missing assembly yields the same file-not-found error. If every loader exception is null, it falls back to the generic message, so the stored value is never empty.

I considered catching `ReflectionTypeLoadException` separately around `GetTypes` and searching `typeLoad.Types` for a Mod subclass that did load. That would change which modules count as loaded, and the suite requires every module to load cleanly, so a partial load should remain a failure. This change only affects what the failure says. Keeping it in one helper means the catch block still writes `Failures` once and the log line still reads the same dictionary value, so those two can't drift apart.

The log line already interpolates `this.Failures[definition.Key]`, so it improves without any change of its own. The catch-block comment needs updating to mention the type-load case. `System.Reflection` is already imported, and LINQ is already in use through `Single`, so no new imports are needed. `LoaderExceptions` is typed as nullable elements, so the null filter is needed to skip null entries at run time and a null-forgiving access is needed to satisfy the compiler.

A test that calls `LoadModule` through reflection, the way the existing console tests do, should pin down three things. First, an assembly with an unresolvable dependency must record a failure whose text contains the missing assembly's load error and not the generic pointer. Second, a missing DLL must still record exactly "X.dll isn't in the mod folder.". Third, an assembly with two Mod subclasses must still record the `Single` error message unchanged.

@@ -71,10 +71,26 @@
         catch (Exception ex)
         {
             // The innermost exception's message is kept, so a wrapped failure reports its
-            // underlying cause.
-            this.Failures[definition.Key] = ex.GetBaseException().Message;
+            // underlying cause; a type-load failure reports the loader errors behind it.
+            this.Failures[definition.Key] = DescribeFailure(ex);
             this.Monitor.Log($"Couldn't load module {definition.Key}: {this.Failures[definition.Key]}", LogLevel.Error);
         }
+    }
+
+    /// <summary>The message recorded for a module that failed to load.</summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        Exception root = ex.GetBaseException();
+        if (root is not ReflectionTypeLoadException typeLoad)
+            return root.Message;
+        // GetTypes reports only a generic message and keeps the real causes in LoaderExceptions,
+        // which GetBaseException doesn't reach.
+        string[] causes = typeLoad.LoaderExceptions
+            .Where(loaderException => loaderException is not null)
+            .Select(loaderException => loaderException!.GetBaseException().Message)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        return causes.Length == 0 ? root.Message : string.Join("; ", causes);
     }
 }
 
